Resetting the transformations of all objects in the table leaves their low-resolution clouds where earlier transforms put them, so scans and cloud can drift apart. Let callers ask for the clouds to be reset too, per object or table-wide, tolerating objects without one. Existing reset calls must behave as today.

The table-wide ResetTransformations walks the names from EnumKeys and calls only ResetTransformation on each record. The low-resolution cloud has its own matrix, m_lowResCloudTrafo, and its own undo, ResetLowResCloudTransformation, which that loop never calls. ResetTransformation itself probably handles just the scan slots, since the cloud is tracked separately. A caller who wants everything back at the start has to walk the records again, and must first check for a cloud, because ResetLowResCloudTransformation asserts that m_lowResScanID is not -1.

Making the existing reset always include the cloud would be shorter, but it would move clouds for callers who rely on them staying put. I prefer an explicit choice through a bool overload on both levels, with the parameterless table method passing false. Separate overloads, rather than an optional parameter, also keep the existing signatures intact. The bool carries the same U1 marshalling that the file applies to other bool parameters.

Take a record whose cloud has ID 7 and has been shifted by 10 along x. Today ResetTransformations() sends nothing for ID 7 and the recorded matrix keeps the shift of 10. With true, the inverse, a shift of -10, goes through TransformLowResCloud, and the recorded matrix then becomes identity. With false, or with no argument, the cloud stays at 10 as before. For a record with ID -1, calling the cloud reset directly would trip the assertion; the new path skips that call and only sets the recorded matrix to identity.

The order matters: the inverse must be sent before SetIdentity, or the cloud would stay displaced. Setting identity afterwards also removes the rounding residue that multiplying by an inverse can leave. Tests should pin down the shifted cloud with true and with false, a record without a cloud, and a table mixing both kinds. A second reset with true should leave the cloud in place, since the inverse of identity moves nothing.

@@ -583,6 +583,23 @@
             }
 
             /// <summary>
+            /// Like ResetTransformation(), but also undoes the low-resolution cloud's transforms
+            /// when includeLowResCloud is set. Without a cloud only its recorded trafo is reset.
+            /// </summary>
+            public void ResetTransformation(
+                [MarshalAs(UnmanagedType.U1)] bool includeLowResCloud)
+            {
+                ResetTransformation();
+
+                if (includeLowResCloud)
+                {
+                    if (m_lowResScanID != -1)
+                        ResetLowResCloudTransformation();
+                    m_lowResCloudTrafo.SetIdentity();
+                }
+            }
+
+            /// <summary>
             /// Deletes every slot ID other than -1, and the low-resolution ID. Each is marked -1
             /// afterwards even when the delete call reported failure, so a second call deletes
             /// nothing. Matrices and flags are left as they are.
@@ -737,10 +754,15 @@
 
         public void ResetTransformations()
         {
+            ResetTransformations(false);
+        }
+        public void ResetTransformations(
+            [MarshalAs(UnmanagedType.U1)] bool includeLowResClouds)
+        {
             // Iterates over the EnumKeys copy; every name in it exists, so NeedObjectInfo only
             // looks it up.
             foreach (var objInfo in EnumKeys())
-                NeedObjectInfo(objInfo).ResetTransformation();
+                NeedObjectInfo(objInfo).ResetTransformation(includeLowResClouds);
 
             GC.KeepAlive(this);
         }
